The XML strings produced for a DataSet or a DataTable always come out indented, with every element on its own line. That is pleasant to read, but for a table with many rows much of the string is leading spaces and line breaks, which is waste when the text is only stored or passed on to be read back. Callers should be able to ask for the same XML, schema included, without that layout whitespace, for both datasets and single tables. Calls that do not ask for it must keep returning exactly the indented text they get today.

DataSetToXml hands a StringWriter straight to ds.WriteXml with XmlWriteMode.WriteSchema. When WriteXml receives a plain TextWriter, the framework builds its own XML writer around it and switches indentation on. Nothing in the method's parameters reaches that decision, so every string it returns is laid out for a human reader. DataTableToXml copies its table into a DataSet and calls DataSetToXml, so it inherits the same layout and offers no say either.

The cost grows with rows times columns, because each cell gets its own line and its own leading spaces. Take a DataSet named Shop with a table Item, one int column Id and one row holding 1. The row part is now an Item start tag indented by two spaces, an Id element indented by four, and an Item end tag indented by two. That is 23 characters of markup and value, plus 8 spaces and 3 line breaks. Without layout it is simply <Item><Id>1</Id></Item>, the 23 characters alone. The inline schema shrinks in the same manner, though only once per string, whereas the row overhead repeats for each record.

I want the caller to choose, since both layouts have a use: indented for someone opening the text, compact for a string that only a program reads. A boolean named indented on each of the two writing methods says that plainly. Exposing the framework's own XmlWriteMode instead would be broader than the need, and it would let a caller drop the schema that the comment above the WriteXml call says DataSetFromXml depends on for column types.

I add the choice as overloads rather than as an optional parameter on the existing methods. The one-argument signatures remain, so assemblies already compiled against them keep working, and a method passed as a delegate still matches. Each of the old forms simply forwards with true. Only one body per method does real work, so the two layouts cannot drift apart in how the StringWriter is set up or how the table is copied.

For the compact case I need WriteXml to accept a writer whose formatting I control, and the overload taking an XmlWriter does that. XmlTextWriter is the right one here: it leaves out indentation unless its Formatting is set, and WriteXml puts no XML declaration in front when it is given one. A writer from XmlWriter.Create with default settings would emit a declaration and normalise line breaks inside text values, so the two layouts would differ in more than whitespace between elements. I could match it through settings, but that is more to get right for no gain.

Stripping whitespace from the finished indented string is the other obvious route, and I reject it. A text replacement cannot tell layout from a line break or a run of spaces inside a string column, so it would damage data. It would also build the large string first and then work to shrink it. Never writing the layout avoids both problems.

In the indented branch I keep the present WriteXml call on the StringWriter as it stands. I could route both cases through an XmlTextWriter and set its Formatting from the flag, which is a little shorter, and I expect the same output. But the default text must not move by a character, since callers may well store or compare it, and keeping the very same call makes that evident without relying on my knowledge of the framework's internals.

The compact branch needs a Flush on the XmlTextWriter before the string is taken. I do not close it there, because closing it would also close the StringWriter, and the shared lines after the branch already flush and close that one for both cases. The type lives in System.Xml, so the file needs that using directive. The project probably references the assembly already, as DataSet itself exposes types from it.

Compact does not always mean a single line. If a string column contains a line break, that break is data and stays in the output, and the parameter description should say that only whitespace between elements is affected. Whitespace between elements carries no data for a DataSet, so reading back should give the same tables from either form. A table with no rows still yields its schema, only without the layout.

A test should first pin that the one-argument call equals the call with true for both methods. Then it should write the Shop example with false, check that <Item><Id>1</Id></Item> occurs in the result, and check that the string is shorter than the indented one. Last comes a round trip of the compact string through DataSetFromXml, comparing column types and values. I would include a string cell with an inner line break and one holding only spaces, as those are the values where layout and data are easiest to confuse.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Text;
 using System.IO;
+using System.Xml;
 
 namespace SelsaRen.Diff.Shared.Common
 {
@@ -27,6 +28,21 @@
         /// <returns>string containing Dataset in a XML format</returns>
         public static string DataSetToXml(DataSet ds)
         {
+            return DataSetToXml(ds, true);
+        }
+
+        /// <summary>
+        /// Creates XSD and XML data format for Dataset, with or without layout whitespace
+        /// </summary>
+        /// <param name="ds">DataSet object to be formated to XML</param>
+        /// <param name="indented">
+        /// True to put each element on its own indented line. False to leave out the whitespace
+        /// between elements, which gives a shorter string. Whitespace inside values is data and
+        /// is kept in both cases.
+        /// </param>
+        /// <returns>string containing Dataset in a XML format</returns>
+        public static string DataSetToXml(DataSet ds, bool indented)
+        {
             #region Initialize objects
 
             StringBuilder sb = new StringBuilder();
@@ -36,7 +52,20 @@
 
             // The schema is written inline with the data, so DataSetFromXml can rebuild the column
             // types without a separate XSD.
-            ds.WriteXml(sw, XmlWriteMode.WriteSchema);
+            if (indented)
+            {
+                ds.WriteXml(sw, XmlWriteMode.WriteSchema);
+            }
+            else
+            {
+                // Given a plain TextWriter, WriteXml always indents. An XmlTextWriter indents only
+                // when its Formatting is set, and no XML declaration is added in either case.
+                XmlTextWriter xw = new XmlTextWriter(sw);
+                ds.WriteXml(xw, XmlWriteMode.WriteSchema);
+                // Closing xw would close sw as well, which is done below for both cases.
+                xw.Flush();
+            }
+
             sw.Flush();
             sw.Close();
             return sb.ToString();
@@ -53,6 +82,21 @@
         /// <returns>Return string formatted as Xml</returns>
         public static string DataTableToXml(DataTable dt)
         {
+            return DataTableToXml(dt, true);
+        }
+
+        /// <summary>
+        /// Serialize Datatable to XML where it generates XSD and XML data,
+        /// with or without layout whitespace
+        /// </summary>
+        /// <param name="dt">Datatable to serialize</param>
+        /// <param name="indented">
+        /// True to put each element on its own indented line. False to leave out the whitespace
+        /// between elements, which gives a shorter string.
+        /// </param>
+        /// <returns>Return string formatted as Xml</returns>
+        public static string DataTableToXml(DataTable dt, bool indented)
+        {
 
             #region Initialize objects
 
@@ -64,7 +108,7 @@
             dataSetObj.Tables.Add(dt.Copy());
 
             // Serialize Dataset object as Xml string that contains XSD and diffgram
-            string tableXmlString = DataSetToXml(dataSetObj);
+            string tableXmlString = DataSetToXml(dataSetObj, indented);
             return tableXmlString;
         }
 
